The test session class polls the emulated screen in two near-identical ways. Waiting for text and connecting each carry their own check-then-wait logic, and the page header strings are typed out by hand in more than one member. Tests that need "do something, then wait for a page" have to repeat the same pattern. There should be one shared way to run commands and wait for a screen text, with the same results and timings as today.

Today `WaitFor` starts from an empty string and runs "wait 0.5" up to `seconds * 2` times until the collected output contains the text. `Connect` does the same thing by hand. It runs "pick bluetoothDevicesPicker 0" and "tap connectButton", checks whether that output already contains "== MyApp.Views.MainPage", and only if not appends a fresh `WaitFor` for the same literal. So the header string appears twice in one expression, and the idea of running commands and then waiting for a text exists only inside `Connect`. `Dispose` spells out a second page header, "== MyApp.Views.ConnectPage", on its own. The test suites already do this by hand. One waits for ConnectPage after "answer Exit", and others run a sequence of taps and then wait on the screen. A general helper would serve them.

I want one method that runs any commands through `Run` and then keeps issuing "wait 0.5" until the accumulated output contains the text or the half-second budget runs out. `WaitFor` becomes that method with no commands. `Run` with an empty params array returns "", so its first check and its loop behave exactly as before. `Connect` becomes the same call with its two commands and 15 seconds, which was `WaitFor`'s default it relied on. I also pull the two page headers into private constants so `Connect` and `Dispose` share the spelling. I am not touching the back/answer loop in `Dispose`. It runs "show" and "back" rather than waits, and folding it into the helper would change how the session is torn down.

For `Connect`, the one difference is that the loop now tests the whole output, including what the two taps printed, instead of only the output of the waits. The taps' output is checked first and did not contain the header when the loop is reached, so the result changes only if the header straddled the boundary between the taps' output and the first wait's output. Each screen command probably prints whole lines, so that should not happen. The return value is still the taps' output followed by every wait's output, in order.

Example: if the tap already prints the MainPage header, the old code returns that output at once, and the new loop condition is false on entry, so it returns the same string with no wait. If the page appears only after three waits, the old code returns the tap output plus three wait outputs, and the new code stops after the same third "wait 0.5" and returns the same concatenation. For a bare `WaitFor("RPM limiter reached", 12)` both versions run at most 24 waits.

Nothing public is renamed. `WaitFor(text, seconds)`, `Run` and `Connect` keep their signatures and results, so the existing suites compile and behave unchanged. The existing connect tests cover this only in part, because they discard what `app.Connect()` returns.

@@ -36,27 +36,28 @@
             return output;
         }
 
-        /// <summary>Runs "wait 0.5" until the screen shows the text or the seconds run out; returns all it printed.</summary>
-        public string WaitFor(string text, int seconds = 15)
+        /// <summary>Runs the commands, then "wait 0.5" until the screen shows the text or the seconds run out; returns all it printed.</summary>
+        public string RunUntil(string text, int seconds, params string[] commands)
         {
-            string output = "";
+            string output = Run(commands);
             for (int i = 0; i < seconds * 2 && !output.Contains(text); i++)
                 output += Screen.Run("wait 0.5");
             return output;
         }
 
+        /// <summary>Runs "wait 0.5" until the screen shows the text or the seconds run out; returns all it printed.</summary>
+        public string WaitFor(string text, int seconds = 15) => RunUntil(text, seconds);
+
+        const string MainPageHeader = "== MyApp.Views.MainPage", ConnectPageHeader = "== MyApp.Views.ConnectPage";
+
         /// <summary>Connects to the unit from ConnectPage and waits for MainPage.</summary>
-        public string Connect()
-        {
-            string output = Run("pick bluetoothDevicesPicker 0", "tap connectButton");
-            return output.Contains("== MyApp.Views.MainPage") ? output : output + WaitFor("== MyApp.Views.MainPage");
-        }
+        public string Connect() => RunUntil(MainPageHeader, 15, "pick bluetoothDevicesPicker 0", "tap connectButton");
 
         /// <summary>Leaves the app's pages as a user would, so MainPage's poll thread ends before the next session.</summary>
         public void Dispose()
         {
             Screen.Run("answer Exit");
-            for (int i = 0; i < 6 && !Screen.Run("show").Contains("== MyApp.Views.ConnectPage"); i++)
+            for (int i = 0; i < 6 && !Screen.Run("show").Contains(ConnectPageHeader); i++)
                 if (Screen.Run("back").Contains("Exit anyway?"))
                     Screen.Run("answer Exit");
             Unit.Stop();
